BandMat ordering disagrees with its equality. Equals and GetHashCode take data into account, but the comparison functions look only at the integer extents. Two descriptors with identical extents but different data therefore compare as 0 while Equals reports them as different. Any sorted container or sort-based de-duplication then treats two distinct matrices as the same key and silently drops one.

The ordering should stay exactly as it is whenever the extents differ. When every extent ties, data should decide, so that a comparison of 0 no longer hides a difference that Equals sees.

The ordering helpers walk the integer fields in a fixed order: M, N and ldim first, then mu, ml, s_mu and ldata. Each step produces -1, 0 or 1 from two explicit tests, and a later field is read only on a tie. Both tails, in CompareExtentsWithComparer and in CompareTrailingExtents, end on ldata. If ldata also ties, they return 0. IsSameExtents, by contrast, starts by testing data through the supplied equality comparer, and GetExtentsHashCode folds data into the hash. The class summary even says that a comparison of 0 does not imply equality.

Documenting the mismatch does not make it harmless. A sorted set or dictionary that relies on CompareTo uses 0 to mean "same key". A BandMat's CompareTo routes through CompareLeadingExtents, or through CompareLeadingThenTrailing once an earlier result n is zero. So two matrices with the same shape but different contents collapse into one entry, even though Equals(object) says they differ. The root cause is simply that data never takes part in the ordering.

Here is a concrete case. Take two descriptors that both have M = 5, N = 5, ldim = 4, mu = 1, ml = 2, s_mu = 3 and ldata = 25, and whose data differs only in the first element, 1.0 against 2.0. Today every integer test ties, both tails fall to the final ldata check, and the result is 0 in both directions. IsSameExtents returns false for the same pair. With the fix, the ldata tie leads to a data comparison, giving -1 one way and 1 the other. A second pair that differs in mu, 1 against 2, gives -1 now and -1 afterwards, because data is never reached.

I keep data as the very last tiebreak rather than placing it first, the way equality does. Putting it last leaves every existing nonzero result untouched, so callers that sort by shape see no change. It also means the element walk runs only when all seven integers already match. For the comparison itself I use HashCompare.GenericComparisonWithComparerIntrinsic with LanguagePrimitives.GenericComparer. This matches how IsSameExtents and GetExtentsHashCode already reach data through the HashCompare intrinsics, and how the BandMat Equals overloads pass LanguagePrimitives.GenericEqualityComparer. Threading a caller-supplied IComparer through would mean changing signatures that BandMat calls, and unitVar carries nothing, so a fixed generic comparer is the smaller and safer choice.

The generic comparison can return any sign-carrying int, not just -1, 0 or 1. The method summary promises only those three values, so I clamp the result with the same two-test pattern the rest of the file uses. I also split the final ldata test into an explicit else-if, so that the equal case has a branch in which to compare data.

CompareTrailingExtents is documented as having the same field order and results as CompareExtentsWithComparer. It gets the identical tail so that the promise holds, and so that CompareLeadingThenTrailing and CompareLeadingExtents keep agreeing. The comment in CompareLeadingThenTrailing that lists the trailing fields, the summary of CompareExtentsWithComparer, and the class summary all become false. They have to say that data breaks a full tie. The earlier n in CompareLeadingThenTrailing probably already reflects a data comparison made by the caller. In that case a zero n means data already tied, the extra read returns 0 again, and it costs one more pass but cannot change the answer.

There are a few edge cases. A null data on one side is probably ordered before a non-null one by the generic comparer, and two nulls compare as 0, which matches equality treating two nulls as equal. Floating-point elements that are NaN remain a corner where generic equality and generic comparison probably still disagree. That belongs to the element semantics rather than to this ordering, and I leave it alone. The hash and the equality code need no change, since they already cover data.

A test should pin down several things. Two descriptors with equal extents and different data must compare nonzero and antisymmetrically, through both CompareLeadingExtents and CompareLeadingThenTrailing with n = 0. Equal extents and equal data must still give 0. Any difference in an extent must give the same result as before, whatever the data holds. A sorted set holding both matrices from the first example must keep two entries.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Static helpers behind the BandMat ordering, equality and hash. Ordering reads M, N, ldim,
-    /// mu, ml, s_mu and ldata but never data, so a comparison of 0 does not imply equality, which also
-    /// checks data.
+    /// mu, ml, s_mu and ldata, and only when all of those tie, data. Descriptors that differ only in
+    /// data therefore never compare as 0, matching equality, which also checks data.
     /// </summary>
     internal static class BandMatOrdering
     {
         /// <summary>
-        /// Breaks ties on the trailing extents mu, ml, s_mu, ldata, in that order. Every result is -1, 0
-        /// or 1, never a raw difference, so no subtraction can overflow. unitVar is never read;
+        /// Breaks ties on the trailing extents mu, ml, s_mu, ldata, in that order, then on data when every
+        /// extent matches. Every result is -1, 0 or 1, never a raw difference, so no subtraction can
+        /// overflow. unitVar is never read;
         /// callers pass null.
         /// </summary>
         internal static int CompareExtentsWithComparer(Tortaria.Solvers.BandMat @this, Tortaria.Solvers.BandMat obj, Microsoft.FSharp.Core.Unit unitVar)
@@ -94,9 +95,24 @@
                         {
                             return -1;
                         }
+                        else if (value3 > value4)
+                        {
+                            return 1;
+                        }
                         else
                         {
-                            return value3 > value4 ? 1 : 0;
+                            // Every extent matches, so data decides, read through the generic
+                            // comparer and clamped to -1, 0 or 1. Without this step two descriptors
+                            // that differ only in data would order as 0 while equality says false.
+                            var cmp4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.data, obj.data);
+                            if (cmp4 < 0)
+                            {
+                                return -1;
+                            }
+                            else
+                            {
+                                return cmp4 > 0 ? 1 : 0;
+                            }
                         }
                     }
                 }
@@ -262,9 +278,22 @@
                         {
                             return -1;
                         }
+                        else if (value3 > value4)
+                        {
+                            return 1;
+                        }
                         else
                         {
-                            return value3 > value4 ? 1 : 0;
+                            // Same data tiebreak as CompareExtentsWithComparer, so both tails agree.
+                            var cmp4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.data, objTemp.data);
+                            if (cmp4 < 0)
+                            {
+                                return -1;
+                            }
+                            else
+                            {
+                                return cmp4 > 0 ? 1 : 0;
+                            }
                         }
                     }
                 }
@@ -351,7 +380,8 @@
                         }
                         else
                         {
-                            // Leading fields tie, so the result comes from mu, ml, s_mu, ldata.
+                            // Leading fields tie, so the result comes from mu, ml, s_mu, ldata and,
+                            // on a full tie, data.
                             return CompareTrailingExtents(@this, objTemp, null);
                         }
                     }
